RowAttribStruct lets a caller choose a selectRowAfterAdd setting, but PasteFromClipBoard2 ignores it. After a paste that grows the grid, the selection stays where it was, and the new rows may be out of sight. Please make the setting work. When a completed paste appends rows, FirstRow should select the grid's top row and AddedRow the last row appended, scrolled into view if needed. Grids that cannot select whole rows should get the cell in the paste's starting column. None, pastes that append nothing, and pastes that fail must leave the selection alone.

The struct that describes the target grid carries a selectRowAfterAdd field of type SelectRow, with the values None, FirstRow and AddedRow. That reads as a promise: choose where the selection goes once rows have been added. PasteFromClipBoard2 does append rows, yet it ends with a bare return true and does nothing about the selection. A caller who sets AddedRow gets exactly what None gives, with no sign that the request was dropped.

The cause is simply that the paste keeps no record of having appended anything. The append step compares RowCnt + CurRow with the grid's RowCount and grows the grid when they match, and by the time the loop ends that fact is lost. So I need two things: a note of the last appended row, and a step after the loop that turns the setting into a selection.

For the record I use a local that starts at -1 and takes RowCnt + CurRow inside the append branch. I prefer that to the index the unbound branch can get from the grid, or to RowCount - 1. RowCnt + CurRow is the position the branch itself tests, and it applies equally to bound and unbound grids. On a grid that shows the blank entry row at the bottom, the index from the grid can point at a different row from the one the paste is working on.

The enum names leave some room for interpretation, so I settle their meaning and write it beside them. FirstRow is the grid's top row, index 0. AddedRow is singular, so when several rows are appended I take the last one, which also shows the user where the pasted block ends. Selecting every appended row is possible, but it would not work on a grid with MultiSelect off, and it goes further than the name suggests.

Take an unbound grid with three rows and a paste of three clipboard rows starting at row 2. The first value row goes into row 2 because 2 is not equal to 3. The next two meet the row count at 3 and then at 4, so both append. Today the selection stays at the starting cell in row 2 whatever the setting says. With the new code the recorded index is 4, so AddedRow selects row 4, FirstRow selects row 0, and None still leaves row 2 selected.

Now take the same grid with two clipboard rows pasted at row 0. The positions 0 and 1 never equal 3, nothing is appended, and the record stays at -1. The selection step is skipped for all three settings, which fits a field whose name says "after add". Overwriting existing cells is no reason to take the user away from them.

The selection itself depends on the grid's SelectionMode. Setting Selected on a row only has an effect in FullRowSelect and RowHeaderSelect; in the cell and column modes it is silently ignored, and clearing the old selection first would then leave nothing selected. So for the two row modes I clear the selection and use the class's existing row-selecting helper, and for the others I select the cell in the target row at CurCol, the column where the paste began. The explicit clear matters because setting Selected on one row does not drop others on a multi-select grid.

An appended row is at the bottom, so it is often below the visible area, and a selection nobody can see is of little use. I therefore scroll, but only when the row is visible in the grid's sense and not already displayed. Assigning FirstDisplayedScrollingRowIndex throws when there is no room for scrolling rows, for instance when the grid is collapsed or frozen rows fill it. Checking that its current value is at least 0 first avoids turning a successful paste into an exception. The price is that such a grid does not scroll, which seems fair.

There is an early return false just ahead of the append step, and leaving by it bypasses the selection step even if earlier clipboard rows were already appended. I keep it that way on purpose. The paste takes its starting point from the current selection, so after a failed attempt the user probably wants to correct the clipboard and try again from the same place. None is the zero value, so callers that never set the field see no difference; any caller that already sets one of the others gets the behaviour it asked for, and I should check that this suits them.

Tests should pin down the three settings with the three-row example, checking rows 4, 0 and the unchanged row 2. Beyond that I want the paste that appends nothing, a paste that returns false after appending one row, and a CellSelect grid where only the cell in the starting column ends up selected. A multi-select grid with several cells selected beforehand should finish with just the target selected. A bound DataTable case is worth having as well, since its rows are added through the table and not through the grid.

@@ -568,14 +568,21 @@
             public bool isUsingRowHdr;
             public int rowHeight;
             public int rowHeaderWidth;
+            // Applied once, at the end of a successful paste that appended at least one row
             public SelectRow selectRowAfterAdd;
             public Type[] colType;
         }
 
+        /// <summary>
+        /// Where the selection goes after a paste has appended rows to the grid.
+        /// </summary>
         public enum SelectRow
         {
+            // Leave the selection as it was
             None = 0,
+            // Top row of the grid
             FirstRow = 1,
+            // Last row that the paste appended
             AddedRow = 2
         };
 
@@ -646,7 +653,9 @@
         }
 
         /// <summary>
-        /// Pastes the clipboard text into Rds.dgv starting at the currently selected cell
+        /// Pastes the clipboard text into Rds.dgv starting at the currently selected cell.
+        /// If the whole paste succeeds and rows were appended, the selection then moves as
+        /// Rds.selectRowAfterAdd asks. A paste that returns false leaves the selection alone.
         /// </summary>
         /// <param name="Rds">Data</param>
         /// <param name="ErrMsgBox">Whether to display errors with a MessageBox or not</param>
@@ -659,6 +668,7 @@
             DataTable DtDgv;
             int NewRowIndex;
             int CurRow = 0, CurCol = 0;
+            int LastAddedRow = -1; // Stays -1 if no row is appended
 
             // Remember selected row and col
             if (Rds.dgv.SelectedCells.Count > 0)
@@ -701,6 +711,9 @@
                 // Add missing row
                 if (RowCnt + CurRow == Rds.dgv.RowCount)
                 {
+                    // Remember the row that receives the values, for the selection afterwards
+                    LastAddedRow = RowCnt + CurRow;
+
                     // At most one row is appended per clipboard row, when the paste reaches
                     // exactly one past the last row. For a bound grid the row is added to the
                     // DataTable, and the grid's new last row is then sized.
@@ -746,8 +759,44 @@
                 }
             }
 
+            // Move the selection only if the grid has grown
+            if (LastAddedRow >= 0)
+                SelectAfterAdd(Rds.dgv, Rds.selectRowAfterAdd, LastAddedRow, CurCol);
+
             return true;
         } // End PasteFromClipBoard2
+
+        /// <summary>
+        /// Replaces the grid's selection with the row that Mode asks for and scrolls to it if it
+        /// is out of sight. Mode None does nothing. Grids that cannot select whole rows get the
+        /// single cell at Col selected instead.
+        /// </summary>
+        private static void SelectAfterAdd(DataGridView Dgv, SelectRow Mode, int AddedRow, int Col)
+        {
+            int Row;
+
+            if (Mode == SelectRow.FirstRow)
+                Row = 0;
+            else if (Mode == SelectRow.AddedRow)
+                Row = AddedRow;
+            else
+                return;
+
+            Dgv.ClearSelection();
+
+            // Selecting a row has no effect in the cell and column selection modes
+            if (Dgv.SelectionMode == DataGridViewSelectionMode.FullRowSelect ||
+                Dgv.SelectionMode == DataGridViewSelectionMode.RowHeaderSelect)
+                MelnetorDgvRow(Dgv, Row);
+            else
+                Dgv.Rows[Row].Cells[Col].Selected = true;
+
+            // Scrolling throws if the grid has no room for scrolling rows, in which case the
+            // first displayed index is -1
+            if (Dgv.Rows[Row].Visible && !Dgv.Rows[Row].Displayed &&
+                Dgv.FirstDisplayedScrollingRowIndex >= 0)
+                Dgv.FirstDisplayedScrollingRowIndex = Row;
+        }
 
         // Check values in clipboard to verify compatible value types
         public static bool IsValueTypesOk(ref RowAttribStruct Rds, string[] ValuesInRow)
